Opening the redo button's drop-down rebuilds the whole list every time, even when nothing has changed since it was last open, and the drop-down can be laid out again for each entry as it goes in. The button also asks the command manager the same question twice after every command done or undone. Please make both paths cheaper. Reopening an unchanged list should leave the existing entries in place, and a changed list should cost a single layout. Entries, their order, the limit, the enabled state and the tooltip must stay as they are.

Two paths in this button run more work than they need. OnCommandProcessed handles both the done and the undone event, so it runs for every command that passes through the manager, including each one in a long run of undos. OnDropDownOpening runs each time the user opens the list, just before it appears, which is when a delay is most noticeable.

In OnDropDownOpening the present code starts with DropDownItems.Clear() and then walks the undone stack, calling DropDownItems.Add(cmd.Name) for each entry until ShowItems is reached. Nothing checks whether the list already holds the right entries. Each Add creates a new item, and once the drop-down has a window handle, which it has after its first showing, adding an item makes the ToolStrip lay itself out. A full list at the default of 8 can therefore mean eight layouts, plus the one that Clear causes, for a result that only needs one.

In OnCommandProcessed the cost is smaller but comes with every command: CanRedo() is called once to set Enabled and again straight away to choose the tooltip branch. It is probably only a count check, so I don't expect much from this alone. Still, the two uses should share one answer, and a local variable gives them that without altering the order in which Enabled and ToolTipText are set.

The tempting fix for the list is a flag that OnCommandProcessed raises and the opening handler clears. I decide against it because it is only right if every change to the undone stack raises one of those two events. The manager may well have a way to empty its stacks silently, and a command's Name could change while it sits on the stack. A flag would then show a stale list, which is worse than a slow one. Reading the names at each opening and comparing them with the Text of the items already there needs no such assumption, and eight string comparisons cost next to nothing beside building and laying out menu items.

So the handler first collects the names it should show, then asks whether the drop-down already shows exactly those. GetNamesToList keeps the present rules: enumeration from the top of the stack, most recently undone first, stopping once ShowItems names are gathered. IsListCurrent compares the counts first and then the texts by position. If they match, the handler returns and the existing items stay. If they don't, it clears and refills between DropDown.SuspendLayout() and DropDown.ResumeLayout(), so the layouts requested along the way collapse into one when layout resumes.

Take two undone commands, "Move" on top of "Draw". On the first opening the drop-down is empty, so the counts 0 and 2 differ and both items go in under one layout. On a second opening with nothing done in between, the present lines drop both items and create them again; the new lines find 2 and 2, "Move" equal to "Move" and "Draw" equal to "Draw", and return. If "Move" is then redone, the names are just "Draw", the counts differ, and the list is rebuilt. With 12 commands undone and ShowItems at 8, both versions list the 8 most recent.

The limit needs care at its edges. The present loop tests i >= ShowItems before adding, so a zero or negative ShowItems yields an empty list; testing names.Count >= ShowItems before names.Add gives the same. For that reason I don't pass ShowItems to the List constructor as a capacity, since a negative value would throw there. Lowering ShowItems between openings to below the number of entries listed changes the count, so the next opening rebuilds without the setter having to do anything.

The comparison must only ever err towards rebuilding. A command named "-" becomes a separator when added as text, and its Text doesn't read back as "-", so that list is simply refilled each time, as it is today. If other code has added, removed or renamed items in the drop-down, the texts or the count no longer match and the next opening restores the list. The one thing a caller could notice is that item objects now survive between openings of an unchanged list, so code that attaches handlers to them on every opening would attach twice; it is worth checking that nobody does that.

ResumeLayout belongs in a finally block, because an exception while filling would otherwise leave the drop-down suspended for good and later openings would show a badly sized list. The foreach in GetNamesToList no longer needs the non-generic IEnumerator, so the System.Collections import goes with it. The summary above the handler also has to change, since it no longer always populates the list.

A test should open the drop-down twice with an unchanged stack and check that the item instances are the same, then undo one more command and check that its name comes first. It should also cover a stack deeper than ShowItems, a ShowItems of 0, and a stack that becomes empty, where the old entries must disappear. For the event path, checking Enabled and ToolTipText after an undo and after the matching redo is enough.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
-using System.Collections;
 
 using LORVIVIO.Base.Forms;
 
@@ -107,6 +106,40 @@
             DropDownOpening += new EventHandler(OnDropDownOpening);
 
         }
+
+        /// <summary>
+        /// Names of the commands to list, limited to ShowItems entries.
+        /// </summary>
+        private List<String> GetNamesToList()
+        {
+            List<String> names = new List<String>();
+            // Stack enumeration starts from the top, so the most recently undone command is listed
+            // first.
+            foreach (iCommand cmd in CommandManager.UndoneStack)
+            {
+                // Stops after ShowItems entries; with the default 8 and 12 undone commands, only
+                // the 8 most recent are shown.
+                if (names.Count >= ShowItems)
+                    break;
+                names.Add(cmd.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Does the drop-down already show exactly these names, in this order?
+        /// </summary>
+        private bool IsListCurrent(List<String> names)
+        {
+            if (DropDownItems.Count != names.Count)
+                return false;
+            for (int i = 0; i < names.Count; ++i)
+            {
+                if (DropDownItems[i].Text != names[i])
+                    return false;
+            }
+            return true;
+        }
         #endregion // Private Methods
 
         #region Event Callbacks
@@ -117,8 +150,9 @@
         {
             // Done and undone events both come here, so the enabled state and the tooltip follow
             // the top of the undone stack.
-            this.Enabled = CommandManager.CanRedo();
-            if (CommandManager.CanRedo())
+            bool canRedo = CommandManager.CanRedo();
+            this.Enabled = canRedo;
+            if (canRedo)
             {
                 iCommand command = CommandManager.UndoneStack.Peek();
                 ToolTipText = String.Format("Redo {0}", command.Name);
@@ -142,30 +176,29 @@
         }
 
         /// <summary>
-        /// Redo dropdpwn is open; need to populate it.
+        /// Redo dropdown is opening; populate it if its entries are out of date.
         /// </summary>
         private void OnDropDownOpening(object sender, EventArgs e)
         {
-            // Clear previous list.
-            DropDownItems.Clear();
-
-            // Stack enumeration starts from the top, so the most recently undone command is listed
-            // first.
-            IEnumerator enumerator =
-                CommandManager.UndoneStack.GetEnumerator();
-            int i = 0;
-            while (enumerator.MoveNext())
-            {
-                // Stops after ShowItems entries; with the default 8 and 12 undone commands, only
-                // the 8 most recent are shown.
-                if (i >= ShowItems)
-                    return;
-
-                iCommand cmd = (enumerator.Current as iCommand);
+            // Opening again with nothing changed keeps the entries already there.
+            List<String> names = GetNamesToList();
+            if (IsListCurrent(names))
+                return;
+
+            // Lay out once for the whole list rather than once per entry.
+            DropDown.SuspendLayout();
+            try
+            {
+                // Clear previous list.
+                DropDownItems.Clear();
                 // Items are added as text only, with no click handler, so choosing one does not
                 // redo anything.
-                DropDownItems.Add(cmd.Name);
-                ++i;
+                foreach (String name in names)
+                    DropDownItems.Add(name);
+            }
+            finally
+            {
+                DropDown.ResumeLayout();
             }
         }
         #endregion // Event Callbacks
